Dragging a clamp face without Ctrl moves both clamps as a symmetric pair, and Ctrl (with or without Shift) moves only the dragged clamp. Typing a value into one of the four dimensions does not follow that rule. It always rebuilds only the clamp of that dimension, so setting one clamp's distance from the centre of gravity or from an edge breaks the symmetry a drag would keep. Dimension edits should behave the same way as drags: by default the other clamp becomes the mirror image at the same distance on the far side, and with Ctrl only the edited clamp changes.

The manipulator offers two ways to place the lifting clamps. The first is dragging a face handle. In Handle_DragOngoing and HandleDragEnded, a drag with Ctrl (or Ctrl+Shift) moves only the dragged contour. A drag without Ctrl moves the dragged contour by the translation and the other contour by the same translation times minus one, so the pair stays symmetric. The second way is the four DimensionManipulators built in DrawMeasures. Their MeasureChanged handler rebuilds a single contour with Tools.GetClampContour and leaves the other contour as it was. Its doc comment says so directly: the other clamp keeps its contour.

So the two tools follow different rules. A user who drags clamp 1 outward sees clamp 2 move outward too. A user who types a new distance from the centre of gravity for clamp 1 sees only clamp 1 move, and the pair is no longer centred. To get a centred pair with dimensions, the user has to edit both distances and enter the same number twice. That is the exact job the symmetric drag was built to avoid.

The information needed to build a mirror image is mostly there already but is not carried through. Each dimension gets a Tuple<int, Vector3> tag. Item1 says which clamp the dimension moves: 0 and 2 for clamp 1, 1 and 3 for clamp 2. Item2 is the fixed reference point: Position (the centre of gravity projected on the top face) for the first two dimensions, and startPosition or endPosition for the edge dimensions. The handler knows which clamp to rebuild and where to measure from. It does not know which reference point the other clamp should be measured from.

I plan to widen the tag to Tuple<int, Vector3, Vector3>. Item3 holds the reference point for the mirror clamp. For the two centre-of-gravity dimensions it is Position again, because the mirror is taken about the same point. For the edge dimension that uses startPosition, Item3 is endPosition. For the one that uses endPosition, Item3 is startPosition. This pairing holds whether or not reverseXDirection is set. reverseXDirection only changes which clamp a dimension belongs to: it swaps Item1 between 2 and 3 but never swaps the edge. So Item3 depends only on which edge the dimension is drawn to.

I considered recomputing the opposite edge inside the handler by cutting a line with _baseContour again. That would duplicate most of DrawMeasures and its projection onto the line through the centre of gravity. The points in the tags are already on that line. DrawMeasures intersects start, end and both clamp middles with line1 before it builds the Vector3 values. Storing one extra point per dimension is much simpler and uses exactly the same geometry that was drawn.

The mirror centre comes from vector, which the handler already computes. It points from the reference point toward the manipulator's start point and has length equal to the typed dimension. The edited clamp's centre is point plus vector. The mirror clamp's centre is mirrorPoint minus vector: the same distance from its own reference point, in the opposite direction along the line. For a centre-of-gravity dimension, mirrorPoint equals point, so this is a plain reflection through the centre of gravity. For an edge dimension, the other clamp ends up the same distance inside the opposite edge. The Tag is probably only read in this handler, and the tests only fetch the manipulator itself, so widening the tuple type does not affect callers.

mirrorPoint has to go into the SetPlane together with point and point2, before Begin. That way all three are in the base part's coordinate system when vector is computed, and the subtraction is done in the same frame. The rebuilt mirror contour is added to the SetPlane after Begin, just like the edited contour, so End brings it back into model coordinates. If it were added before Begin, it would be transformed the wrong way.

The Ctrl rule should be one shared definition and not a third copy of the ModifierKeys comparison. I plan a small private helper that returns true for Ctrl or Ctrl+Shift, the same two values both drag handlers test today. The two drag conditions will call it, with identical results. The measure handler will call it too. With Ctrl held when the value is committed, the handler rebuilds only the edited clamp, which matches today's behaviour. Without Ctrl, it also rebuilds the other clamp. A plain Shift is not in the single-clamp set, so it stays symmetric, just as a Shift drag does today.

Here is a centre-of-gravity example in part coordinates along the line. The centre of gravity is at X 3000, clamp 1 at 1500 and clamp 2 at 4500. The user sets clamp 1's distance from the centre of gravity to 1800. The reference point is 3000 and the start point is 1500, so vector is −1800 in X. Today clamp 1 is rebuilt around 1200 and clamp 2 stays at 4500, which is 1500 from the centre. With the new lines and no Ctrl, clamp 2 is rebuilt around 3000 − (−1800) = 4800. With Ctrl it stays at 4500.

Here is an edge example on the same 6000-long outline, with edges at 0 and 6000 and clamps at 1000 and 5000. reverseXDirection is false, so the start-edge dimension belongs to clamp 1 with Item1 2 and Item3 endPosition. The user types 800. vector is +800. Clamp 1 moves to 800. Today clamp 2 stays at 5000, which is 1000 from its edge. With the new lines it goes to 6000 − 800 = 5200, which is also 800 from its edge.

Some edge cases. If the clamps were deliberately asymmetric, a symmetric dimension edit will now bring the other clamp to the mirrored position. That is the intended default, and Ctrl keeps the old behaviour. A zero dimension already gives a degenerate vector in the present code. In the centre-of-gravity case the mirror centre then equals the edited centre, and both clamps collapse together. I leave that alone because the edited clamp has the same problem today. The final UpdateAttributes call is unchanged. It probably writes both contour middles back as the component input, so the rebuilt partner is committed in the same step without any further work.

Outside the handler, only a few things have to follow. The tag construction in DrawMeasures and its comment must describe Item3. The handler's doc comment must describe the new default, because as written it says the other clamp keeps its contour. The two drag conditions should switch to the shared helper so that drags and dimension edits cannot drift apart later. The ClampsLimiter only affects drags, so it does not apply here. A mirrored contour can land outside the outline, just as a typed value could already place the edited clamp there.

A test should pin down three things. A centre-of-gravity dimension edit without modifiers must leave the two clamp middles equidistant from the projected centre of gravity on opposite sides. An edge dimension edit must leave each clamp the same distance from its own edge, both with and without reverseXDirection. Ctrl must still rebuild only the edited clamp and keep the other contour point for point.

Simulating Control.ModifierKeys in a test may be awkward. If so, the tests can at least cover the symmetric default, and they can check that the Tag of each attached dimension now carries the expected reference pair.

@@ -272,7 +272,7 @@
 
                 // If "ctrl" key is pressed only the points of the dragged surface treatment are moved 
 
-                if ((Control.ModifierKeys==Keys.Control)||(Control.ModifierKeys==(Keys.Control|Keys.Shift)))
+                if (IsSingleClampMode())
                 {
                     // With Ctrl, with or without Shift, only the dragged clamp moves.
                     if ((int) sender.Tag == 1)
@@ -312,6 +312,16 @@
 
                 DrawMeasures(temp1,temp2);
             }
+        }
+
+        /// <summary>
+        /// True when Ctrl, with or without Shift, is held. Then both drags and dimension edits
+        /// change only the clamp being edited; otherwise the other clamp follows as its mirror
+        /// image.
+        /// </summary>
+        private static bool IsSingleClampMode()
+        {
+            return (Control.ModifierKeys == Keys.Control) || (Control.ModifierKeys == (Keys.Control | Keys.Shift));
         }
 
         private Face3 Create3Face(List<Point> points)
@@ -341,7 +351,7 @@
 
                     // new positions of the clamps are calculated here based on the drag event.
 
-                    if ((Control.ModifierKeys == Keys.Control) || (Control.ModifierKeys == (Keys.Control | Keys.Shift)))
+                    if (IsSingleClampMode())
                     {
                         if ((int) sender.Tag == 1)
                         {
@@ -478,11 +488,12 @@
             IPointHandle handle = HandleInteractor.CreatePointHandle(Position);
 
             // Item1 0 and 2 move clamp 1, and 1 and 3 move clamp 2. Item2 is the fixed reference
-            // point of that dimension.
-            dimensionManipulator1.Tag=new Tuple<int, Vector3>(0,Position);
-            dimensionManipulator2.Tag=new Tuple<int, Vector3>(1,Position);
-            dimensionManipulator3.Tag=new Tuple<int, Vector3>(reverseXDirection ? 3 : 2,startPosition);
-            dimensionManipulator4.Tag=new Tuple<int, Vector3>(reverseXDirection ? 2 : 3,endPosition);
+            // point of that dimension. Item3 is the reference point the other clamp is mirrored
+            // from: the COG again, or the opposite edge.
+            dimensionManipulator1.Tag=new Tuple<int, Vector3, Vector3>(0,Position,Position);
+            dimensionManipulator2.Tag=new Tuple<int, Vector3, Vector3>(1,Position,Position);
+            dimensionManipulator3.Tag=new Tuple<int, Vector3, Vector3>(reverseXDirection ? 3 : 2,startPosition,endPosition);
+            dimensionManipulator4.Tag=new Tuple<int, Vector3, Vector3>(reverseXDirection ? 2 : 3,endPosition,startPosition);
 
             dimensionManipulator1.MeasureChanged += Manipulator_MeasureChanged;
             dimensionManipulator2.MeasureChanged += Manipulator_MeasureChanged;
@@ -497,7 +508,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the clamp of the changed dimension. The other clamp keeps its contour.
+        /// Rebuilds the clamp of the changed dimension. Without Ctrl the other clamp is rebuilt
+        /// as its mirror image, the same distance from its own reference point on the far side.
+        /// With Ctrl, with or without Shift, the other clamp keeps its contour.
         /// </summary>
         private void Manipulator_MeasureChanged(DimensionManipulatorBase manipulator)
         {
@@ -506,14 +519,15 @@
             double dimension = manipulator.Dimension;        
             GetAttributes(ref clampingLength, ref clampingWidth, ref clampingMidLength);
 
-            Tuple<int, Vector3> tag = (Tuple<int, Vector3>) manipulator.Tag;
+            Tuple<int, Vector3, Vector3> tag = (Tuple<int, Vector3, Vector3>) manipulator.Tag;
             Point point = new Point(tag.Item2.X, tag.Item2.Y, tag.Item2.Z);
             Point point2 = new Point(manipulator.StartPoint.Location.X, manipulator.StartPoint.Location.Y, manipulator.StartPoint.Location.Z);
+            Point mirrorPoint = new Point(tag.Item3.X, tag.Item3.Y, tag.Item3.Z);
 
             SetPlane setPlane=new SetPlane(new Model());
             setPlane.Add(_base);
             setPlane.Add(_baseContour);
-            setPlane.Add(point, point2);
+            setPlane.Add(point, point2, mirrorPoint);
             setPlane.Begin(_base.GetCoordinateSystem());
 
             Vector vector = new Vector(point2 - point);
@@ -521,15 +535,30 @@
             // dimension's start. A value of 1500 from the COG centres the clamp 1500 away.
             vector.Normalize(dimension);
 
+            // Without Ctrl the other clamp is placed the same distance from its own reference
+            // point, in the opposite direction, just as a drag keeps the pair symmetric.
+            bool symmetric = !IsSingleClampMode();
+            Point mirrorCentre = mirrorPoint - vector;
+
             if (tag.Item1 == 0 || tag.Item1 == 2)
             {
                 _contourPoints1 = Tools.GetClampContour(_baseContour, point+vector, 0, clampingLength, clampingWidth, clampingMidLength);
                 setPlane.Add(_contourPoints1);
+                if (symmetric)
+                {
+                    _contourPoints2 = Tools.GetClampContour(_baseContour, mirrorCentre, 0, clampingLength, clampingWidth, clampingMidLength);
+                    setPlane.Add(_contourPoints2);
+                }
             }
             else if (tag.Item1 == 1 || tag.Item1 == 3)
             {
                 _contourPoints2 = Tools.GetClampContour(_baseContour, point + vector, 0, clampingLength, clampingWidth, clampingMidLength);
                 setPlane.Add(_contourPoints2);
+                if (symmetric)
+                {
+                    _contourPoints1 = Tools.GetClampContour(_baseContour, mirrorCentre, 0, clampingLength, clampingWidth, clampingMidLength);
+                    setPlane.Add(_contourPoints1);
+                }
             }
 
             setPlane.End();
